When options are parsed into an object, a boolean switch swallows whatever follows it. '/verbose in.txt out.txt' loses in.txt without a word and makes out.txt the first positional argument, while '/verbose false' turns the option on. A boolean switch should use the next argument only when it reads as true or false, and store that value; anything else after it, 'yes' included, should be positional. A boolean filled by position should likewise become false for 'false', and stay true for other text. Switches of other types, and parsing through a caller's own handler, must behave as today.

The trouble sits between two pieces of code that each look reasonable alone. The splitting loop lets any switch take the next argument as its value, provided that argument does not start with '/'. The conversion in GetValue then sets true for every bool member without looking at the text. So the loop consumes an argument on behalf of a flag, and the conversion throws it away. Nothing reports the loss, because from either side the work appears to be done.

Take '/verbose in.txt out.txt' with verbose mapped to a bool. Today the loop reads the switch name verbose, sees in.txt, trims its quotes, stores it as the value and moves the index past it. GetValue ignores the text and stores true. The next argument the loop meets is out.txt, which gets the name Unnamed0 because the positional count is still zero. A program expecting an input and then an output receives the output path as its input, which is worse than an outright failure.

The second symptom has the same root. With '/verbose false' the word false is consumed as the value, and the bool branch stores true regardless. A person typing that plainly means the opposite, and with the switch syntax there is currently no text that turns a flag off. An option whose default is true can therefore never be cleared from the command line through its own switch.

Fixing only the conversion would make '/verbose false' work but would leave in.txt lost, since the loop has already moved on by the time GetValue runs. Fixing only the loop so that flags never take a value would rescue in.txt, but 'false' would then become a stray positional argument. Both halves need to agree on one rule: a flag takes the next argument exactly when that argument reads as a boolean, and then it honours it.

The difficulty is that the loop knows only names and text. The member types live in the switch map, which exists in the generic Parse. The handler cannot help either, because it is called after the value has been chosen, and its bool result already means whether to continue. I want the loop to ask a question before it consumes anything, so I move it into a private overload of Parse that receives a second delegate, takesValue, given the switch name and the candidate text.

The public overload that accepts a handler keeps its signature and passes a delegate that always answers true. For those callers the condition reduces to the present one: the argument is taken when it does not start with '/', with quotes trimmed, and the index advances. I do not want to guess at flags there, since a handler that receives names and strings has never told the parser which of its switches are boolean, and changing the split would alter what it is given.

The generic Parse passes TakesValue, which looks the name up in the map and checks the member type. The map holds names and aliases alike, so a flag reached through its alias follows the same rule without extra work. A member that is not a bool always takes its value, so '/count 3' still hands 3 to count. Only for a bool does the text matter, and there bool.TryParse decides, which accepts true and false in any letter case.

A name missing from the map needs a deliberate answer. TakesValue returns true for it, so the name reaches the handler with the same value as today. The program already relies on '/unknown' followed by x giving false, and that stays the outcome because the pair is passed on unchanged. Answering false would probably end the same way, since the handler sees the bad switch first, but keeping the old pairing leaves nothing to argue about.

Quotes deserve a moment. The candidate is trimmed before takesValue sees it, so a quoted false still reads as false. If the delegate refuses, the loop has altered only its local string; args is untouched and the index has not moved. The next turn therefore picks up the argument in its raw form and treats it as positional, which is how any other positional argument arrives. I assign value only after acceptance, so a refused argument cannot leak into the flag as its text.

In GetValue I use bool.TryParse rather than bool.Parse. A switch with nothing after it gives null, which does not parse, and the expression then yields true, preserving the meaning that presence switches the flag on. Text that parses yields its own value. The tolerant form also matters for a bool member filled by position, which never passes through takesValue: there a word such as yes gives true today and should go on doing so instead of starting to raise an error.

That positional case does change in one respect: a positional false now stores false where it used to store true. I think that is right, because keeping the old result would make the same word mean opposite things depending on how the member is reached. A positional argument is passed on without its quotes being trimmed, so one that still carries literal quotes around false does not parse and remains true. I leave that alone, as positional text is handled raw for every type.

Running the two examples under the new rule: '/verbose in.txt out.txt' asks whether in.txt reads as a boolean, gets no, and calls the handler with verbose and null, which becomes true. Then in.txt arrives as Unnamed0 and out.txt as Unnamed1. '/verbose false' is accepted, the index moves past the word, and the member becomes false. When the flag comes last, as in the '/count 3 /verbose' order the program already uses, there is no next argument to ask about and it is simply true.

One consequence is visible to people who type a word such as yes or 1 after a flag. Today that word is consumed and ignored; from now on it is a positional argument, and where the options type has no place for it the parse probably fails. I accept this, because the alternative is a growing list of words that silently disappear. The check is also for bool exactly, so a nullable bool member keeps taking its value as before and I do not widen the scope to cover it.

Tests should pin the split as well as the stored value. I would check a flag followed by two positional arguments, asserting both positions; a flag followed by true, by false and by a quoted FALSE; a flag at the end; and a flag directly before another switch. A positional bool given false and given yes covers the conversion alone. One test through the handler overload should confirm that '/v y' still delivers v with y. The comments describing the old swallowing have to change too, since they would otherwise be untrue.

@@ -1,11 +1,13 @@
 /*
  * Turns command-line arguments into values on an object of type T. BuildSwitchMap uses reflection
  * on T's public fields and properties to map lowercase switch names, aliases and positional names
- * to members. The generic Parse then feeds each argument through the non-generic Parse and
- * converts its value with GetValue before setting the member. The non-generic Parse splits the
- * arguments: '/name' is a switch, and any other argument is positional and named Unnamed0,
- * Unnamed1 and so on. Parsing stops with false at '/?' or at the first argument the handler
- * rejects.
+ * to members. The generic Parse then feeds each argument through the private Parse and converts
+ * its value with GetValue before setting the member. Both public Parse methods share that private
+ * Parse, which splits the arguments: '/name' is a switch, and any other argument is positional
+ * and named Unnamed0, Unnamed1 and so on. A switch takes the argument after it as its value,
+ * except that in the generic Parse a bool member takes it only when it reads as true or false;
+ * otherwise that argument stays positional. Parsing stops with false at '/?' or at the first
+ * argument the handler rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,10 @@
                     }
 
                     return true;
-                });
+                },
+                // The map knows the member types, so it can tell a flag, which may leave the next
+                // argument alone, from a switch that needs a value.
+                (string name, string nextValue) => TakesValue(map, name, nextValue));
             // The box is copied back even when parsing failed, so members set before the failing
             // argument keep their new values.
             result = (T)refObject;
@@ -101,6 +106,28 @@
         /// command-line input ('-switch=value' pairs).
         /// </summary>
         public static bool Parse(string[] args, Func<string, string, bool> argHandler)
+        {
+            // Only names and text are known here, not member types, so every switch takes the
+            // argument after it.
+            return Parse(args, argHandler, (string name, string nextValue) => true);
+        }
+
+        /// <summary>
+        /// Splits the arguments into switches and positional arguments and passes each one to the
+        /// handler, in order.
+        /// </summary>
+        /// <param name="args">The raw command-line arguments.</param>
+        /// <param name="argHandler">
+        /// Receives the name and the value, which is null for a switch without one; returns false
+        /// to stop the parse.
+        /// </param>
+        /// <param name="takesValue">
+        /// Asked only when the argument after a switch does not start with '/'. Receives the
+        /// switch name and that argument without its quotes; returns false to leave the argument
+        /// to be read as positional.
+        /// </param>
+        private static bool Parse(string[] args, Func<string, string, bool> argHandler,
+            Func<string, string, bool> takesValue)
         {
             int argCount = 0;
             for (int i = 0; i < args.Length; i++)
@@ -125,23 +152,32 @@
                     name = arg.TrimStart('/').ToLower();
 
                     // A switch takes the next argument as its value only if it does not start with
-                    // '/'; that argument is consumed and its quotes trimmed. For example, '/out
-                    // "a.txt" /v' gives out=a.txt, then v with a null value.
+                    // '/' and takesValue accepts it; that argument is then consumed and its quotes
+                    // trimmed. For example, '/out "a.txt" /v' gives out=a.txt, then v with a null
+                    // value.
                     if ((i + 1) < args.Length)
                     {
                         string nextValue = args[i + 1];
 
                         if (!nextValue.StartsWith("/"))
                         {
-                            value = nextValue.Trim('"');
-                            i++;
+                            nextValue = nextValue.Trim('"');
+
+                            // A refused argument is not consumed, so the loop reads it next as a
+                            // positional argument, with any quotes it came with.
+                            if (takesValue(name, nextValue))
+                            {
+                                value = nextValue;
+                                i++;
+                            }
                         }
                     }
                 }
                 else
                 {
                     // The count covers only positional arguments. For example, 'x /v y' gives
-                    // Unnamed0=x and v=y, because y becomes the value of /v.
+                    // Unnamed0=x and v=y when /v takes y as its value. When /v refuses it, v has a
+                    // null value and y is Unnamed1.
                     name = "Unnamed" + argCount++;
                     value = arg;
                 }
@@ -162,11 +198,13 @@
         /// </summary>
         static object GetValue(object value, Type dataType)
         {
-            // A bool member never reads the text, so '/flag false' still stores true, because
-            // 'false' is consumed as the value of /flag.
+            // For a bool member, present means true (i.e. /someFlag means true), and only text that
+            // reads as false turns it off. Other text can come only from a positional argument, and
+            // it means true as well.
             if (dataType == typeof(bool))
             {
-                value = true; // if boolean, then present means true (i.e. /someFlag means true)
+                bool flag;
+                value = !bool.TryParse(value as string, out flag) || flag;
             }
             else if (dataType == typeof(Guid))
             {
@@ -195,6 +233,37 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a switch takes the argument after it as its value. A bool member takes
+        /// only text that reads as true or false, so '/flag a.txt' leaves a.txt positional.
+        /// </summary>
+        static bool TakesValue(SwitchMap map, string name, string nextValue)
+        {
+            MemberInfo mbr;
+            if (!map.TryGetValue(name, out mbr))
+            {
+                // An unknown switch keeps its value; refusing the name is left to the handler.
+                return true;
+            }
+
+            if (GetMemberType(mbr) != typeof(bool))
+            {
+                return true;
+            }
+
+            bool flag;
+            return bool.TryParse(nextValue, out flag);
+        }
+
+        /// <summary>
+        /// Gets the type of value a mapped member holds; the map has only fields and properties.
+        /// </summary>
+        static Type GetMemberType(MemberInfo mbr)
+        {
+            var field = mbr as FieldInfo;
+            return field != null ? field.FieldType : ((PropertyInfo)mbr).PropertyType;
         }
 
         static SwitchMap BuildSwitchMap(Type type)
